The location list search is too literal. The name box treats everything typed as one exact substring. Typing "a mag" does not find "Magazyn A", even though both words appear in the name. A box holding only spaces still filters the list down to names that contain spaces. The advanced Typ filter takes a single type name, so there is no way to list locations of two types at once, for example warehouses and shops. The search should match every typed word in any order. The Typ filter should accept several type names separated by commas or semicolons. The CSV export should follow the same rules.

Today GetListAsync narrows the query in two steps. When Fields.Search is not null or empty, it keeps rows whose upper-cased Nazwa contains the whole upper-cased search text. Then, when the custom field registered under searchTyp has a value, it upper-cases that value once and keeps rows whose LocationType is not null and whose LocationType.Nazwa, upper-cased, contains it. Both steps treat the typed text as one indivisible substring. CSVAsync calls GetListAsync(true), so the export inherits exactly the same behaviour.

That single-substring rule causes the problems a user meets. Take a location named "Magazyn A" and the search "a mag". The current predicate asks whether "MAGAZYN A" contains "A MAG", which it does not, so the row disappears even though the user typed both words of its name. Word order and extra spaces matter where users do not expect them to. The guard is string.IsNullOrEmpty rather than a whitespace check, so a search of three spaces becomes Contains("   ") and empties the list of almost everything.

The Typ filter has the matching limitation for alternatives. A user who types "magazyn, sklep" gets the predicate LocationType.Nazwa.ToUpper().Contains("MAGAZYN, SKLEP"), which no real type name satisfies. The filter can express "this one type" but never "one of these types".

I want two semantics. The search box splits on whitespace, and every resulting word must appear in the name: AND over words, any order, still case-insensitive. The Typ field splits on commas and semicolons, and a location passes when its type name contains any of the given values: OR over values. The two different combinators are deliberate. Several words in a name box normally mean refining one name, while several values in a type box normally mean listing alternatives. Commas and semicolons fit the Typ field better than spaces because type names can themselves contain spaces.

Both fields need the same tokenising step, so I put it in one static helper. It takes the text and a separator array. When the array is null, string.Split falls back to splitting on whitespace, which is exactly what the name box needs. The helper trims each part, drops empties, upper-cases once outside the query as the existing type filter already does, and removes duplicates so "mag mag" does not add the same WHERE clause twice. Returning an empty list for null or whitespace-only text handles the three-spaces case naturally.

The AND side needs no special machinery. Each word becomes another query.Where. Because C# foreach gives each iteration its own loop variable, every lambda captures its own term. EF Core then turns each one into a parameterised LIKE, the same way the captured value is handled today. The existing comment about "mag" matching "Magazyn A" still holds, so I rewrite it around the multi-word example instead.

The OR side is the awkward part. Chaining Where calls only ever produces AND. A predicate like values.Any(v => name.Contains(v)) over an in-memory list depends on primitive-collection translation that not every EF Core provider and version supports. I therefore build the predicate as an expression tree. The tree takes a parameter of type Location and its LocationType member access, with a Nazwa property access on that. It adds one ToUpper call and one Contains call per value, OrElse-ed together, and guards the whole with a not-null check on LocationType combined by AndAlso. That is the same shape as the hand-written lambda, so EF translates it the same way. I look up the methods as string.ToUpper with no parameters and string.Contains taking a single string, because both have other overloads.

One consequence of the tree approach is that the values go in as constants rather than captured variables. EF inlines them as literals, so different filter values produce different SQL text. That matters little for a filter a person types by hand. I prefer it to wrapping every value in a closure object just to regain parameters.

Edge cases I am settling explicitly. If the Typ field has a value but it splits into nothing, such as a lone comma or only semicolons, I skip the type filter entirely. Today that input would demand a type name containing "," and would also drop every untyped location. That is never what the user meant, so it is a deliberate change. When at least one real value is present, untyped locations are still dropped, as they are now. I keep that in the comment. A single-value Typ filter produces one Contains under the not-null guard, which is the same result as before, so existing uses of the filter behave identically.

Similarly, a name search without spaces yields one term, and the predicate is the same Contains on the upper-cased name as today. Nothing changes for anyone who searches by a single word. Only multi-word, space-padded and whitespace-only searches change, and all change in the direction the task asks for.

Examples, using the current lines and then the new ones. Search "a mag" on "Magazyn A": today "MAGAZYN A".Contains("A MAG") is false, so the row is excluded. With the new code the terms are "A" and "MAG", both are contained, and the row is listed. Typ "magazyn; sklep" on a location whose type is "Sklep": today "SKLEP".Contains("MAGAZYN; SKLEP") is false. With the new code the values are "MAGAZYN" and "SKLEP", the second matches, and the row is listed. A location of the same data without a type is excluded in both versions.

Beyond the two filter blocks, a few other spots need attention. The usings gain System.Collections.Generic for the list type and System.Linq.Expressions for the tree. A static separator array sits next to the searchTyp constant, and I extend that constant's summary to mention that several values are accepted. The header comment at the top of the file describes narrowing by name and type, and I reword it so it states the word-wise AND and the value-wise OR. The CSVAsync comment says the same filters as the screen list apply, which remains true, so it stays.

I leave SetFields alone. The Typ field is still a string field with the same label and bounds, and the key stays "searchTyp", so any saved search state or view that posts that key keeps working. GetAsync is unrelated to searching and is untouched. The public surface of the class is unchanged: GetListAsync, GetAsync and CSVAsync keep their signatures.

A test should pin down several things. A multi-word name search matches regardless of word order, and a single-word search returns the same rows as before. A whitespace-only search returns the full list. A Typ value with two comma- or semicolon-separated names returns locations of either type and excludes untyped ones. A Typ value made only of separators returns untyped locations as well. The CSV export reflects the same filtering as the screen list.

@@ -1,8 +1,9 @@
 /*
  * Builds location lists, single location cards and a CSV export for the SD area from
  * ProductContext. SetFields configures the shared search state: a name search plus an advanced Typ
- * filter. GetListAsync builds a no-tracking query, narrows it by location name and location-type
- * name, hands paging to PagedItemsAsync and maps the page to LocationListVM. CSVAsync reuses that
+ * filter. GetListAsync builds a no-tracking query, narrows it by location name (every typed word
+ * must occur) and location-type name (any of several comma- or semicolon-separated values may
+ * match), hands paging to PagedItemsAsync and maps the page to LocationListVM. CSVAsync reuses that
  * list with isExport set to true. Both read methods first return the base class's error view model
  * whenever IsError yields one.
  */
@@ -15,7 +16,9 @@
 using velveLix.ViewModels;
 using Microsoft.EntityFrameworkCore;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading.Tasks;
 using CustomField = velveLix.Fields.CustomField;
 using velveLix.Fields;
@@ -29,9 +32,16 @@
     {
         /// <summary>
         /// The type filter is registered under this key in SetFields and read back under it in
-        /// GetListAsync, so the two must match.
+        /// GetListAsync, so the two must match. The field accepts several type names separated by
+        /// the characters in typSeparators.
         /// </summary>
         private const string searchTyp = "searchTyp";
+
+        /// <summary>
+        /// Separators between several type names typed into the Typ filter, for example
+        /// "magazyn; sklep".
+        /// </summary>
+        private static readonly char[] typSeparators = { ',', ';' };
 
         private readonly IMapper _mapper;
 
@@ -70,21 +80,25 @@
 
             var query = PContext.Locations.Include(x => x.LocationType).AsNoTracking();
 
-            if (!string.IsNullOrEmpty(Fields.Search))
+            // Every word typed into the search box must occur in the name, in any order and
+            // regardless of case, for example a search for "a mag" matches Magazyn A. A search of
+            // spaces only leaves the list unfiltered.
+            foreach (string term in SplitTerms(Fields.Search, null))
             {
-                // Both sides are upper-cased for a case-insensitive contains, for example a search
-                // for mag matches Magazyn A.
-                query = query.Where(x => x.Nazwa.ToUpper().Contains(Fields.Search.ToUpper()));
+                query = query.Where(x => x.Nazwa.ToUpper().Contains(term));
             }
 
             CustomField customField = Fields.GetCustomField(searchTyp);
             if (customField.HasValue)
             {
-                // The filter value is upper-cased once outside the query and captured as a
-                // constant.
-                var value = customField.Value.ToUpper();
-                // Locations without a type are dropped whenever the type filter has a value.
-                query = query.Where(x => x.LocationType != null && x.LocationType.Nazwa.ToUpper().Contains(value));
+                // Several type names may be given, separated by commas or semicolons; a location
+                // passes when its type name contains any of them. Locations without a type are
+                // dropped whenever at least one type name is given.
+                List<string> typValues = SplitTerms(customField.Value, typSeparators);
+                if (typValues.Count > 0)
+                {
+                    query = query.Where(BuildTypFilter(typValues));
+                }
             }
 
             // Paging is driven by Fields, and the export flag is passed through unchanged.
@@ -92,6 +106,46 @@
             LocationListVM locationListVM = new();
             _mapper.MapListVM(pagedVM, locationListVM);
             return locationListVM;
+        }
+
+        /// <summary>
+        /// Splits a search text on the given separators (whitespace when null), trims the parts,
+        /// drops empty ones and upper-cases each once, without repeats.
+        /// </summary>
+        private static List<string> SplitTerms(string text, char[] separators)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return new List<string>();
+
+            return text
+                .Split(separators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(x => x.Trim().ToUpper())
+                .Where(x => x.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds x => x.LocationType != null && (x.LocationType.Nazwa.ToUpper().Contains(v1) || ...)
+        /// for the given upper-cased values, so that EF translates the alternatives into one OR.
+        /// </summary>
+        private static Expression<Func<Location, bool>> BuildTypFilter(IReadOnlyList<string> values)
+        {
+            ParameterExpression x = Expression.Parameter(typeof(Location), "x");
+            Expression locationType = Expression.Property(x, nameof(Location.LocationType));
+            Expression typName = Expression.Call(
+                Expression.Property(locationType, "Nazwa"),
+                typeof(string).GetMethod(nameof(string.ToUpper), Type.EmptyTypes));
+            var contains = typeof(string).GetMethod(nameof(string.Contains), new[] { typeof(string) });
+
+            Expression anyMatch = null;
+            foreach (string value in values)
+            {
+                Expression match = Expression.Call(typName, contains, Expression.Constant(value));
+                anyMatch = anyMatch == null ? match : Expression.OrElse(anyMatch, match);
+            }
+
+            Expression hasType = Expression.NotEqual(locationType, Expression.Constant(null, locationType.Type));
+            return Expression.Lambda<Func<Location, bool>>(Expression.AndAlso(hasType, anyMatch), x);
         }
 
         public async Task<LocationVM> GetAsync(int? id)
